A download that loses its connection partway is lost completely. One stalled or dropped read near the end of a large installer marks it Failed, and the next start fetches every byte again. On poor links that can repeat indefinitely.

An interrupted download should carry on from the bytes already saved, provided the server lets us confirm the file is unchanged. If the server sends the whole file again, start over and let progress return to 0. Give up after a limited number of tries, so Failed may appear later than today. Refused requests, unidentifiable files and disk errors should still fail at once, and cancelling must keep working throughout.

The worker makes one request, opens the target with `FileMode.Create` and copies the body in a single loop. Any exception from a read leaves that loop, closes the file and, unless the download was cancelled, lands in one of the catch blocks that set Failed. The bytes already on disk are then worthless, because the next run opens the file with `FileMode.Create` and truncates it.

The cause is that the loop treats a network read failure as the end of the download, when it is only the end of one connection. HTTP has a standard answer: ask again with a Range header starting at the first missing byte. Everything needed for that is at hand inside the worker at the moment of failure, namely the offset, the expected length and the headers of the first response.

Take a body of 200000 bytes read in full 81920-byte chunks. After two reads 163840 bytes are saved and progress shows 81. If the connection drops now, the present code ends as Failed and a later start fetches all 200000 bytes. With the change, the worker waits three seconds and asks for bytes from 163840 on. It expects a 206 reply covering 163840 to 199999, appends the remaining 36160 bytes and moves progress from 81 to 100.

Joining two responses is only safe if they carry the same file. I therefore send If-Range with a validator from the first response: a strong ETag if there is one, otherwise Last-Modified. A weak ETag does not promise identical bytes, so I skip it. When neither validator exists I do not resume at all, and the read error goes to the existing catch blocks as it does now. Gluing together halves of two different builds would be worse than a clean failure.

If the file has changed, or the server ignores ranges, the reply is a plain success with the whole body. That body is already on its way, so dropping it would be wasteful. I empty the target, take the length and validator from the new response and copy from the start. Suppose the replacement is 100000 bytes: progress falls from 81 to 0, then reaches 81 again after the first full chunk and 100 at the end. Without that reset, the check that only lets the percentage rise would hold the old figure over a file that has restarted.

A 206 needs checking too. Its Content-Range must begin at exactly the offset I asked for and, when the total is known, end at the last byte of the file. Otherwise a reply with a shorter range would finish normally and be reported as Done with a truncated file. A mismatch throws `HttpRequestException`, which the existing handler turns into a Failed status with a `WebException`.

Retrying the whole worker from outside would be simpler, but it would repeat the transfer from zero and would also retry things that cannot improve. I want only network trouble to be retried. The copy routine therefore returns a read failure as a value and lets everything else throw. A full disk raises an `IOException` just as a broken connection can, but it comes from the write, which sits outside the guarded read, so it fails immediately.

I keep the target file open for the whole download instead of reopening it for each connection. Its position is then always the next byte needed, and with `FileShare.None` nobody should alter it during the pause. Reopening in append mode would need extra checks that the file still exists and has the expected length. The file is still created only after the first response succeeds, so a refused first request leaves any existing file alone.

During a network outage the reconnect itself will often fail, so a connection error or an `HttpClient` timeout there counts as one more interruption and leads to the next attempt. A non-success status on reconnect is different, because the server has answered and said no. `EnsureSuccessStatusCode` throws and the download fails. The first request behaves as it does now: an unreachable host or a missing file fails without any retry. The update server tests wait for a removed link to become Failed, and that path gains no delay.

I limit resumes to five per download, without resetting the count when data arrives. A reset would let a server that ignores ranges and drops every time keep the worker going forever. The price is that a link that keeps stalling takes longer to be declared Failed, since each attempt can spend up to the 30-second read timeout on top of the three-second pause. The state stays Downloading during that time, which is accurate for anyone polling.

Once attempts run out, the last error has to reach the same catch blocks as today. I rethrow it through `ExceptionDispatchInfo`, which keeps its type and stack trace. A stalled read is still a `TimeoutException` and takes the branch that builds a `WebException`. This matters because the host interop code throws `status.Error` to its own callers, so the kinds of error should not shift.

Cancellation must not be mistaken for a network fault. Both exception filters require that `ct` has not been cancelled, so a cancelled read or reconnect passes straight through to the Cancelled handler. The pause takes `ct` as well, so cancelling between connections ends promptly instead of waiting the pause out. An abandoned read that timed out could still write into its buffer later, so every connection allocates its own buffer.

One narrow case remains a failure. If a body of unknown length breaks after its last real byte, the resume asks for a range beyond the end and the server will normally refuse it. The download ends as Failed, as it does now, though with the refusal as its error. Treating that refusal as success would mean guessing that the file is complete.

Tests should use a small local server that closes the connection after a set number of bytes. The main case checks that the second request carries the right Range and If-Range headers and that the saved file equals the source byte for byte. Others should cover a full 200 reply after a change, a 206 with the wrong start, a response with no validator making exactly one request, a server that always drops being asked six times in all, and a cancel during the pause ending as Cancelled.

@@ -1,8 +1,9 @@
 /*
  * Downloads files over HTTP in the background, keyed by URL, so callers can poll progress and
  * cancel. StartDownload records a FileDownloadStatus, creates the target folder and runs
- * DownloadFileAsyncImpl on the thread pool. The worker streams the body to disk and ends the
- * shared status as Done, Cancelled or Failed. CancelDownload, given a URL or a saved path, stops
+ * DownloadFileAsyncImpl on the thread pool. The worker streams the body to disk, reconnects and
+ * continues from the last saved byte when the connection breaks, and ends the shared status as
+ * Done, Cancelled or Failed. CancelDownload, given a URL or a saved path, stops
  * the worker, deletes the file's folder and forgets the status.
  */
 using System.Collections.Concurrent;
@@ -10,6 +11,8 @@
 using SetupTool.Helpers;
 using NLog;
 using System.Net.Http;
+using System.Net.Http.Headers;
+using System.Runtime.ExceptionServices;
 
 namespace SetupTool
 {
@@ -17,6 +20,14 @@
     {
         private static readonly TimeSpan ConnectionTimeout = TimeSpan.FromSeconds(30);
         /// <summary>
+        /// Pause before each reconnect of an interrupted download.
+        /// </summary>
+        private static readonly TimeSpan ResumeDelay = TimeSpan.FromSeconds(3);
+        /// <summary>
+        /// Reconnects allowed per download, whether or not they bring new data.
+        /// </summary>
+        private const int MaxResumeAttempts = 5;
+        /// <summary>
         /// Token source and task of each running download; the worker's finally removes the entry.
         /// </summary>
         private static ConcurrentDictionary<string, (CancellationTokenSource cts, Task task)> ongoingDownloads = new();
@@ -70,26 +81,23 @@
                 using (var response = await httpClient.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, ct))
                 {
                     response.EnsureSuccessStatusCode();
-                    var totalBytes = response.Content.Headers.ContentLength;
-                    using (var contentStream = await response.Content.ReadAsStreamAsync())
+                    // The file stays open across reconnects, so its position is always the next
+                    // byte needed.
                     using (var fileStream = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.None))
                     {
-                        var buffer = new byte[81920];
-                        long totalBytesRead = 0;
-                        int bytesRead;
-                        while ((bytesRead = (await contentStream.ReadAsync(buffer, 0, buffer.Length, ct).WithTimeout(ConnectionTimeout))) > 0)
+                        var transfer = new BodyTransfer(fileStream, response);
+                        var readError = await CopyBodyAsync(response, transfer, fdStatus, ct);
+                        for (var attempt = 1; readError != null; attempt++)
                         {
-                            await fileStream.WriteAsync(buffer, 0, bytesRead, ct);
-                            totalBytesRead += bytesRead;
-                            // Progress needs a positive Content-Length, else it stays 0 until
-                            // Done. With 200000 bytes and full 81920-byte reads it goes 40, 81,
-                            // then 100.
-                            if (totalBytes.HasValue && totalBytes.Value > 0)
-                            {
-                                var pct = (int)((totalBytesRead / (double)totalBytes.Value) * 100);
-                                if (pct > fdStatus.ProgressPercentage)
-                                    fdStatus.ProgressPercentage = pct;
-                            }
+                            // Rethrown with its own type, so the catch blocks below see the
+                            // network error itself.
+                            if (transfer.Validator == null || attempt > MaxResumeAttempts)
+                                ExceptionDispatchInfo.Capture(readError).Throw();
+
+                            logger.Warn(readError, "Download to {0} interrupted at byte {1}, resume attempt {2} of {3}",
+                                fileName, fileStream.Position, attempt, MaxResumeAttempts);
+                            await Task.Delay(ResumeDelay, ct);
+                            readError = await ResumeBodyAsync(httpClient, url, transfer, fdStatus, ct);
                         }
                         await fileStream.FlushAsync(ct);
                     }
@@ -104,11 +112,13 @@
             catch (OperationCanceledException) when (ct.IsCancellationRequested)
             {
                 // The filter catches only cancellation through ct; an HttpClient timeout throws
-                // TaskCanceledException without it and ends in the general catch as Failed.
+                // TaskCanceledException without it and, when no resume is left to try, ends in the
+                // general catch as Failed.
                 fdStatus.State = FileDownloadState.Cancelled;
             }
             catch (TimeoutException)
             {
+                // A stalled read gets here only when the download cannot be resumed any more.
                 // Error is taken from a request to FakeUrlToGenerateWebException: whichever of the
                 // four caught exceptions it throws is wrapped in a WebException; if none is
                 // thrown, Error keeps its previous value.
@@ -139,8 +149,8 @@
             catch (HttpRequestException ex)
             {
                 fdStatus.State = FileDownloadState.Failed;
-                // Also covers non-success status codes from EnsureSuccessStatusCode; only the
-                // message is kept.
+                // Also covers non-success status codes from EnsureSuccessStatusCode and a resume
+                // answered with the wrong range; only the message is kept.
                 fdStatus.Error = new WebException(ex.Message);
             }
             catch (Exception ex)
@@ -152,6 +162,85 @@
             finally
             {
                 ongoingDownloads.TryRemove(url, out _);
+            }
+        }
+
+        /// <summary>
+        /// Appends the response body to the target file. Returns null at the end of the body, or
+        /// the network error that interrupted it; cancellation and write errors are thrown.
+        /// </summary>
+        private static async Task<Exception> CopyBodyAsync(HttpResponseMessage response, BodyTransfer transfer, FileDownloadStatus fdStatus, CancellationToken ct)
+        {
+            // Never shared between connections: a read that timed out may still write to it.
+            var buffer = new byte[81920];
+            using (var contentStream = await response.Content.ReadAsStreamAsync())
+            {
+                while (true)
+                {
+                    int bytesRead;
+                    try
+                    {
+                        bytesRead = await contentStream.ReadAsync(buffer, 0, buffer.Length, ct).WithTimeout(ConnectionTimeout);
+                    }
+                    catch (Exception ex) when (!ct.IsCancellationRequested && (ex is IOException || ex is TimeoutException || ex is HttpRequestException))
+                    {
+                        return ex;
+                    }
+                    if (bytesRead == 0)
+                        return null;
+
+                    await transfer.Target.WriteAsync(buffer, 0, bytesRead, ct);
+                    // Progress needs a positive Content-Length, else it stays 0 until Done. With
+                    // 200000 bytes and full 81920-byte reads it goes 40, 81, then 100.
+                    if (transfer.TotalBytes.HasValue && transfer.TotalBytes.Value > 0)
+                    {
+                        var pct = (int)((transfer.Target.Position / (double)transfer.TotalBytes.Value) * 100);
+                        if (pct > fdStatus.ProgressPercentage)
+                            fdStatus.ProgressPercentage = pct;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Requests the bytes still missing and copies them. Returns like CopyBodyAsync, a failed
+        /// reconnect included; an answer that refuses the request is thrown.
+        /// </summary>
+        private static async Task<Exception> ResumeBodyAsync(HttpClient httpClient, string url, BodyTransfer transfer, FileDownloadStatus fdStatus, CancellationToken ct)
+        {
+            var offset = transfer.Target.Position;
+            using (var request = new HttpRequestMessage(HttpMethod.Get, url))
+            {
+                request.Headers.Range = new RangeHeaderValue(offset, null);
+                request.Headers.IfRange = transfer.Validator;
+
+                HttpResponseMessage response;
+                try
+                {
+                    response = await httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct);
+                }
+                catch (Exception ex) when (!ct.IsCancellationRequested && (ex is HttpRequestException || ex is OperationCanceledException))
+                {
+                    return ex;
+                }
+
+                using (response)
+                {
+                    response.EnsureSuccessStatusCode();
+                    if (response.StatusCode == HttpStatusCode.PartialContent)
+                    {
+                        var range = response.Content.Headers.ContentRange;
+                        if (range?.From != offset || (transfer.TotalBytes.HasValue && range.To != transfer.TotalBytes - 1))
+                            throw new HttpRequestException($"Unexpected content range when resuming at byte {offset}");
+                    }
+                    else
+                    {
+                        // The file has changed or ranges are not supported: this is a whole body.
+                        transfer.Restart(response);
+                        fdStatus.ProgressPercentage = 0;
+                    }
+                    return await CopyBodyAsync(response, transfer, fdStatus, ct);
+                }
             }
         }
 
@@ -202,11 +291,53 @@
                     CancelDownload(url);
             }
         }
+
+        /// <summary>
+        /// Target file of a running download and what identifies the body being written to it.
+        /// </summary>
+        private sealed class BodyTransfer
+        {
+            public BodyTransfer(FileStream target, HttpResponseMessage response)
+            {
+                Target = target;
+                ReadHeaders(response);
+            }
+
+            public FileStream Target { get; }
+            public long? TotalBytes { get; private set; }
+            /// <summary>
+            /// Null when the server gave nothing to recognise the same file by; such a download
+            /// is not resumed.
+            /// </summary>
+            public RangeConditionHeaderValue Validator { get; private set; }
+
+            public void Restart(HttpResponseMessage response)
+            {
+                Target.Position = 0;
+                Target.SetLength(0);
+                ReadHeaders(response);
+            }
+
+            private void ReadHeaders(HttpResponseMessage response)
+            {
+                TotalBytes = response.Content.Headers.ContentLength;
+                var etag = response.Headers.ETag;
+                var lastModified = response.Content.Headers.LastModified;
+                // A weak ETag does not promise identical bytes.
+                if (etag != null && !etag.IsWeak)
+                    Validator = new RangeConditionHeaderValue(etag);
+                else
+                    Validator = lastModified.HasValue ? new RangeConditionHeaderValue(lastModified.Value) : null;
+            }
+        }
     }
 
     public class FileDownloadStatus
     {
         public FileDownloadState State { get; set; }
+        /// <summary>
+        /// Returns to 0 when an interrupted download has to start over from the first byte.
+        /// </summary>
         public int ProgressPercentage { get; set; }
         public string PathToFile { get; set; }
         /// <summary>
